The joystick hint animation misrepresents the stick it is teaching. The demo knob slides half the base width, but the real knob is always limited to `radius`. With the sizes the game uses, the hint shows the knob going further than any drag can take it. The base is hidden during the hint, so the player never sees the area the knob moves in. The knob also fades out while still pushed to the edge instead of returning the way a released stick does.

Calling the hint again while it is already running lets two loops fight over the same knob.

The hint should show what the real stick actually does.

The hint is driven by `SetHint(true, …)`. It puts the base and knob back at the resting positions that `Start` recorded and hides the background with `image_background.DOFade(0f, 0f)`. It then starts `HintRoutine` by name. Each pass of the loop does three things. It fades the canvas group in over 1 s. It tweens the knob's anchored X to `rectTrans.sizeDelta.x/2f`, negated when `isLeft` is false, over 1 s. It then fades out over 1 s while the knob is still at that X. Only the next pass snaps the knob back.

Compare that with what a real drag produces. `UpdateStick` takes the touch minus the base position and shortens it to at most `radius` through the `Lerp` with `radius / distance`.

The game sets the base `sizeDelta` to 300×300 and `radius` to 100. That gives these results:
- Right stick, `isLeft` false: the demo knob ends at X = -150.
- Left stick, `isLeft` true: it ends at X = 150.
- A real touch 200 units to the right of the base: the knob ends at (100, 0).

So the demo shows the knob half as far again as the player can ever move it. Because the background is at alpha 0 throughout, there is no ring to show where that limit lies.

I want the demo travel to come from the same number the clamp uses. The travel becomes `Mathf.Min(radius, rectTrans.sizeDelta.x/2f)`, keeping the direction rule on `isLeft` as it is. I keep the half-width term as an upper bound. That way a stick configured with a radius larger than its graphic still never slides the knob off the base, which is exactly what the old code guaranteed.

For the game's values this gives X = 100 for the left stick and X = -100 for the right stick. That is the same spot a real drag to the edge reaches. With `radius` 0 the knob simply stays put, which is honest for a stick that cannot move.

I compute the target in a small private method rather than inline. The expression is no longer a one-liner, and a named helper is easy to check in a test.

The second half of the gesture is the release. A real stick goes back to centre when the finger lifts. `ResetStick` hides it and the next `InitStick` recentres it, but visually the knob is at rest when it reappears. The new cycle therefore has four steps:
- Fade in.
- Slide out over the same 1 s as before.
- Hold briefly.
- Tween back to `stickInitPos` with a short `Ease.OutBack`, so it reads as a spring rather than a teleport.

Only after that does it fade out. The slide keeps DOTween's default ease, so the outward motion looks as it did before. `DOAnchorPos` and `SetEase` come from DG.Tweening, which the file already imports.

For the game's values, one cycle now runs like this:
- 1 s fade in.
- 1 s slide to ±100.
- 0.4 s hold.
- 0.3 s return.
- 1 s fade out.

That is 3.7 s in place of 3 s. I considered shortening the fades to keep the total at 3 s. I decided against it: the fade timing is the part players already know, and the extra time goes entirely to the new hold and return. The durations become named constants next to the other private fields, so the cycle can be read and tuned in one place.

The hidden background comes next. Outside the hint, `SetHint(false)` tweens the background to 0.5 alpha. That is clearly its resting look, and `SetColor` deliberately preserves whatever alpha is current.

Hiding the background during the hint removes the one element that explains the travel limit. So the hint now sets it to that same half alpha immediately. The `else` branch uses the same constant, so the two values cannot drift apart.

I kill any running background tween before setting it. This stops a 0.1 s restore from the previous `SetHint(false)` from finishing after the new value. The comment in the `else` branch needs rewording, because the background is no longer being brought back from zero there. It only settles at the value it already has.

The duplicate-loop problem also lives in `SetHint`. The coroutine is started by name precisely so it can be stopped by name. However, the `isSet` branch never stops an earlier run.

Two calls to `SetHint(true, …)` therefore leave two `HintRoutine` loops alive. Each one snaps the knob to rest and starts its own `DOAnchorPosX` and `DOFade` at offset times, so the knob stutters and the alpha flickers. `StopCoroutine(string)` stops every coroutine of that name on this behaviour, so calling it first makes restarting idempotent.

For the same reason I kill the knob's and the canvas group's tweens before starting. Otherwise a fade-out from `SetVisible(false)`, which runs for 0.3 s, could be racing the new loop's fade-in. I do not force the canvas alpha to 0. If the stick is already visible, the first fade to 1 just holds it there, which is what happens today.

`isTutorial` is still passed through to the coroutine and not used. Nothing in these lines says what a tutorial hint should look different from, and I do not want to invent a behaviour for it. Everything the live stick uses stays untouched: `InitStick`, `UpdateStick`, `stickDirection`, `ResetStick` and `SetVisible`. The `SetHint` signature and the coroutine name are unchanged too, so the existing calls `SetHint(true, true)` and `SetHint(true, false)` keep working.

There is one caller-visible difference I should be aware of. The background now sits at half alpha while the hint plays, where before it was invisible. `SetColor` replaces only RGB and keeps alpha, so a tint applied before or during the hint keeps that half alpha. `UpdateBackground` changes `fillAmount`, not alpha, so it is unaffected. I also update the header comment, which describes the hint, to match the new cycle.

For tests, the useful checks are these:
- With `sizeDelta` 300 and `radius` 100, the hint's target X is 100 for a left stick and -100 for a right stick.
- With `radius` 200 the target is capped at 150.
- After `SetHint(true)`, the background alpha is 0.5 rather than 0.
- Calling `SetHint(true)` twice in a row leaves exactly one loop running. The observable sign is that the knob reaches the target and returns to `stickInitPos` once per cycle, instead of being yanked back mid-slide.
- `SetHint(false)` still leaves the background at 0.5 and fades the canvas group out.

The existing test setup builds the stick with child image and rect transforms and calls `InitStick`, so these checks can reuse that arrangement.

@@ -2,7 +2,8 @@
  * Runs an on-screen virtual stick. InitStick puts the base at a touch point and fades it in,
  * UpdateStick moves the knob relative to the base and limits it to radius, and stickDirection
  * turns the knob offset into a vector scaled by radius. SetHint instead loops a demo animation
- * starting from the resting positions recorded in Start.
+ * starting from the resting positions recorded in Start: the knob is dragged out as far as the
+ * real knob can go, held, and springs back, over the base shown at its resting half alpha.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
 
 	private Vector2 initPos;
 	private Vector2 stickInitPos;
+
+	// Timing of one hint cycle, and the alpha the base rests at both during and after the hint.
+	private const float hintFadeDuration = 1f;
+	private const float hintSlideDuration = 1f;
+	private const float hintHoldDuration = 0.4f;
+	private const float hintReturnDuration = 0.3f;
+	private const float hintBackgroundAlpha = 0.5f;
 
 	public Vector2 stickDirection {
 		get {
@@ -90,20 +98,29 @@
 	
 	public void SetHint (bool isSet, bool isTutorial = false) {
 		if (isSet) {
+			// Restarting the hint first stops any loop and tweens left from an earlier call, so
+			// two loops never drive the same knob or fight over the fade.
+			StopCoroutine ("HintRoutine");
+			stickRectTrans.DOKill();
+			canvasGroup.DOKill();
+
 			rectTrans.anchoredPosition = initPos;
 			stickRectTrans.anchoredPosition = stickInitPos;
 
-			// The coroutine is started by name so that StopCoroutine("HintRoutine") in the else
-			// branch can stop it.
+			// The coroutine is started by name so that StopCoroutine("HintRoutine") can stop it.
 			StartCoroutine ("HintRoutine", isTutorial);
-			image_background.DOFade(0f, 0f);
+
+			// The base stays visible at its resting half alpha during the hint, so the player
+			// sees the ring the knob is limited to.
+			image_background.DOKill();
+			image_background.DOFade(hintBackgroundAlpha, 0f);
 		}
 		else {
 			StopCoroutine ("HintRoutine");
 			stickRectTrans.DOKill();
-			// Leaving the hint restores the background to half alpha and fades the whole stick
-			// out.
-			image_background.DOFade(0.5f, 0.1f);
+			// Leaving the hint settles the background at its resting half alpha and fades the
+			// whole stick out.
+			image_background.DOFade(hintBackgroundAlpha, 0.1f);
 			SetVisible(false);
 		}
 	}
@@ -117,16 +134,27 @@
 
 			stickRectTrans.anchoredPosition = stickInitPos;
 
-			canvasGroup.DOFade(1, 1);
-			yield return new WaitForSeconds(1);
+			canvasGroup.DOFade(1, hintFadeDuration);
+			yield return new WaitForSeconds(hintFadeDuration);
 
-			// Each 3 s cycle fades in, slides the knob half the base width (right when isLeft,
-			// left otherwise) and fades out, then snaps back.
-			stickRectTrans.DOAnchorPosX (isLeft == false ? -rectTrans.sizeDelta.x/2f : rectTrans.sizeDelta.x/2f, 1);
-			yield return new WaitForSeconds(1);
+			// Each cycle fades in, drags the knob out to the limit the real knob is clamped to
+			// (right when isLeft, left otherwise), holds it there, lets it spring back to its
+			// resting position like a released stick and then fades out.
+			stickRectTrans.DOAnchorPosX (GetHintTargetX(), hintSlideDuration);
+			yield return new WaitForSeconds(hintSlideDuration + hintHoldDuration);
 
-			canvasGroup.DOFade(0, 1);
-			yield return new WaitForSeconds(1);
+			stickRectTrans.DOAnchorPos (stickInitPos, hintReturnDuration).SetEase(Ease.OutBack);
+			yield return new WaitForSeconds(hintReturnDuration);
+
+			canvasGroup.DOFade(0, hintFadeDuration);
+			yield return new WaitForSeconds(hintFadeDuration);
 		}
 	}
+
+	private float GetHintTargetX () {
+		// The demo knob travels no further than UpdateStick lets the real knob go, and never
+		// past the edge of the base. With radius 100 and a 300 wide base this is 100.
+		float travel = Mathf.Min(radius, rectTrans.sizeDelta.x/2f);
+		return isLeft == false ? -travel : travel;
+	}
 }
